The farm always gets exactly two animals of each kind (cows, hens, fish, pigs), and nothing outside the scene builder can change that. Testing a busier or sparser farm means rewriting the builder. I want a setting for how many animals of each kind the farm level creates. The default must stay two so the current scene is unchanged, and larger counts must not make one kind spill into the next kind's area.

Today `Zwierze` runs a fixed loop from 1 to 2. Each pass makes a body named `rodzaj_i` at `x + 0.8f * i`, z 50, turned `180 * (i - 1)` degrees, plus a `_model` child holding the renderer, `Animation` and the state component. `Farma` calls it four times, with the kinds at x 100, 120, 140 and 160. The count of two appears in the loop bound, in the doc comment and in two comments in `Farma`, so it is a hard-coded constant. The builder is entered through `Engine.BudujPoziom = Scena.Zbuduj`, which only passes a level number. So a setting that outside code can reach has to be static state on `Scena`.

I'll add a public static `ZwierzatNaRodzaj`, defaulting to 2. `Farma` reads it once per build through a small clamp and passes the result to each `Zwierze` call as a new count parameter. I considered giving `Zbuduj` an extra argument instead, but that would break its fit with `BudujPoziom`. Per-kind counts are more than anyone needs right now. A single value read at build time keeps the `Gospodarz` wiring untouched.

Spacing is the main edge case. Kinds are 20 apart and bodies step 0.8 from `x + 0.8`. With 24 animals the last cow stands at 100 + 19.2 = 119.2, still short of the first hen at 120.8. With 25 it would reach 120.0 and crowd the next kind. So the count is clamped to 1..24. Zero or a negative value becomes 1 rather than an empty kind. The rotation also needs care. `180 * (i - 1)` happens to work for two animals, but it reads as a growing angle, so I'll make it `180 * ((i - 1) % 2)`: odd-numbered animals face 0 and even-numbered ones face 180. The sound loops already iterate over `Wszystkie<AnimacjeKrow>()` and `Wszystkie<AnimacjeSwin>()`, so they pick up any number of models without change. Only their comment, which says "the two models", has to change.

Worked example. With the default of 2, the cows are `Krowa_1` at x 100.8 facing 0 and `Krowa_2` at 101.6 facing 180, exactly as now. With `ZwierzatNaRodzaj = 3` there is also `Krowa_3` at 102.4 facing 0, and the same holds for every other kind. With `ZwierzatNaRodzaj = 40`, each kind gets 24 bodies, and the last pig stands at 160 + 19.2 = 179.2.

A test should check four things. The default build has exactly `Krowa_1` and `Krowa_2` with their old positions and angles. A count of 3 gives three models per kind, and each cow and pig model has its sound wired. Values of 0 and 40 clamp to 1 and 24. Because the value is read in `Farma` on every build, a test that changes it must restore 2 afterwards.

@@ -464,13 +464,14 @@
         K<SmoothFollowZaTraktorem>("Kamera_glowna").cel = T("Traktor");
         K<KameraPrzesuwanieStrzalkami>("Kamera_glowna").player_obiekt = T("Traktor");
 
-        // ---- animals: a body with its walker and a model with its states, two of each kind ----
-        Zwierze<ruszajKrowa, AnimacjeKrow>("Krowa", 100);
+        // ---- animals: a body with its walker and a model with its states, ZwierzatNaRodzaj of each kind ----
+        int ile = IleZwierzat();
+        Zwierze<ruszajKrowa, AnimacjeKrow>("Krowa", 100, ile);
         // Kinds are spaced 20 apart on x, from 100 to 160.
-        Zwierze<ruszajKura, AnimacjeKur>("Kura", 120);
-        Zwierze<ruszajRyba, AnimacjeRyb>("Ryba", 140);
-        Zwierze<ruszajSwinia, AnimacjeSwin>("Swinia", 160);
-        // These run after the animals exist. Wszystkie finds the two models of each kind.
+        Zwierze<ruszajKura, AnimacjeKur>("Kura", 120, ile);
+        Zwierze<ruszajRyba, AnimacjeRyb>("Ryba", 140, ile);
+        Zwierze<ruszajSwinia, AnimacjeSwin>("Swinia", 160, ile);
+        // These run after the animals exist. Wszystkie finds every model of each kind.
         foreach (AnimacjeKrow a in Wszystkie<AnimacjeKrow>()) a.dzwiek_muczenie = T("Dzwiek_muczenie");
         foreach (AnimacjeSwin a in Wszystkie<AnimacjeSwin>()) { a.dzwiek_kwik = T("Dzwiek_kwik"); a.dzwiek_mlaskanie = T("Dzwiek_mlaskanie"); }
 
@@ -498,17 +499,27 @@
     }
 
     /// <summary>
-    /// Two of each kind. The body has a renderer, collider, rigidbody and walker. Its model child
-    /// has a renderer, Animation and the state component. For Krowa the bodies stand at x 100.8 and
-    /// 101.6, z 50, the second turned 180 degrees.
-    /// </summary>
-    static void Zwierze<TRuch, TAnimacja>(string rodzaj, float x) where TRuch : Component where TAnimacja : Component
-    {
-        for (int i = 1; i <= 2; i++)
+    /// How many animals of each kind the farm gets. It is read at every build, so set it before the
+    /// level is built. Values below 1 count as 1 and above 24 as 24, so a kind's bodies stay inside
+    /// its 20 units on x.
+    /// </summary>
+    public static int ZwierzatNaRodzaj = 2;
+
+    static int IleZwierzat() { return Math.Max(1, Math.Min(24, ZwierzatNaRodzaj)); }
+
+    /// <summary>
+    /// ile of each kind. The body has a renderer, collider, rigidbody and walker. Its model child
+    /// has a renderer, Animation and the state component. Bodies step 0.8 along x and every second
+    /// one is turned 180 degrees. With the default two, the Krowa bodies stand at x 100.8 and 101.6,
+    /// z 50, the second turned 180 degrees.
+    /// </summary>
+    static void Zwierze<TRuch, TAnimacja>(string rodzaj, float x, int ile) where TRuch : Component where TAnimacja : Component
+    {
+        for (int i = 1; i <= ile; i++)
         {
             string nazwa = rodzaj + "_" + i;
             GameObject cialo = Widoczny(nazwa, null, x + 0.8f * i, 0, 50);
-            cialo.transform.eulerAngles = new Vector3(0, 180 * (i - 1), 0);
+            cialo.transform.eulerAngles = new Vector3(0, 180 * ((i - 1) % 2), 0);
             D<Rigidbody>(cialo);
             D<TRuch>(cialo);
             GameObject model = O(nazwa + "_model", nazwa);
